The example window shows the same cities in a static and a virtual list, but it gives no insight into what the two controllers actually do. When a row stays blank, the title does not change, or the virtual list asks for rows again while scrolling, there is nothing to look at except the title bar. The example should show, inside the window and in the debugger output, when each list is filled, when it builds a row for a city, and when its selection changes or is cleared. Each line should say which list it came from. The record must not grow without limit.

Today the constructor wires each controller in the same way. It attaches the shared Controller_CreatingListViewItem handler, then attaches a SelectionChanged lambda that passes GetSelectedItem() to ShowSelected, and then calls Fill(cities). The only visible result of any event is the window title, which becomes "Selected: " plus the city, or goes back to "ListView controllers" when the result is null. Clearing a selection therefore looks exactly like never having selected anything. Nothing shows when either controller asks for a row to be built.

That gap matters because the whole point of this form is to compare the two controllers. A StaticListController probably builds every row once during Fill. A VirtualListController probably raises CreatingListViewItem on demand, whenever the virtual ListView needs a row, and that can happen many times for the same city while the user scrolls. The handler's own comment already hints at this: it clears the sub-items so that running again on the same item does not add extra columns. Nobody watching the window can see any of that at present.

I want a small on-screen log in the lower part of the window, spanning both columns. Every line also goes to Debug.WriteLine, so it appears in the debugger output as well. Each line carries a timestamp and a source tag, "static" or "virtual", so the two lists can be told apart. The log is a ListBox field created by its initializer. Field initializers run before the constructor body, so the box already exists when Fill is first called, even though it joins the layout only at the end.

I considered logging from inside Controller_CreatingListViewItem and telling the lists apart by comparing sender with the two controller fields. That would force the handler to stop being static, and it depends on what the controllers pass as sender, which I would still have to check. I do not want to rest on that. The safer route is a second subscription per controller, (sender, e) => LogCreatingItem("static", e), added after the shared handler. Multicast delegates run in subscription order, so by the time the line is written the shared handler has probably already filled the row. The shared handler itself stays untouched.

For selection, I do not want a second SelectionChanged subscription. That would call GetSelectedItem twice per event. Instead, the existing lambda hands the single result to a new HandleSelection helper. The helper logs "selected " plus the city, or "selection cleared" for null, and then calls ShowSelected as before. The title behaves exactly as it does now. The comment above the static wiring still says that GetSelectedItem is read inside the handler, and I extend it to say the handler now also logs.

Each Fill call is preceded by a line such as "filling with 4 cities", built from cities.Count. The reader can then see the row-creation lines for the static list cluster right after its fill line. The virtual list's rows show up later, probably when the ListView first paints.

The layout needs room for the log. The TableLayoutPanel gains RowCount = 2 with row styles of 65 and 35 percent. The window grows from 320 to 480 pixels high, so the lists keep roughly their current height. The column comment says that lists land left then right in the order AddListView is called. That stays true, because both lists are added before the log. I extend the comment to say that the log, added last, takes the lower row. SetColumnSpan(_log, 2) stretches it across both columns. The file header comment also gains a sentence about the log, so it keeps describing the window.

The edge case that shapes Log is flooding. A virtual list may request the same visible rows on every repaint and every scroll, and an unbounded ListBox would grow for as long as the window is open. So the on-screen log keeps only the newest MaxLogEntries lines (200) and removes from the front. The additions are wrapped in BeginUpdate/EndUpdate, and TopIndex is then set to the last line so the newest entry stays in view. The debugger output is not trimmed, since it is only a stream. All logging happens on the UI thread, because these controller events come from ListView callbacks, so no marshalling is needed. The timestamp uses DateTime.Now.ToString("HH:mm:ss.fff"). That needs a using for System, and Debug needs System.Diagnostics.

Here is an example. Today, starting the form and clicking Oslo in the left list changes only the title, to "Selected: " plus Oslo's City text. Clicking empty space resets the title, and nothing else records either action. With the change, the log's first line is "... [static] filling with 4 cities". It is followed by "[static] row for Lisbon", "row for Oslo", "row for Quito" and "row for Perth", if the static controller builds rows during Fill as expected. Then "[virtual] filling with 4 cities" appears, and the virtual rows follow once they are drawn. The click adds "[static] selected " plus the city. Clearing the selection adds "[static] selection cleared", and the title goes back to "ListView controllers" exactly as before.

Callers are unaffected. Program only constructs MainForm and passes it to Application.Run, and the constructor keeps its signature. The visible differences are the taller window with the log pane, and the lines written to debug output.

A test, or a manual check, should pin down a few things. Exactly one fill line appears per controller. A null selection produces the cleared line and restores the plain title. Scrolling the virtual list repeatedly never leaves more than 200 entries in the log box. And the row lines always name the city that the shared handler wrote into the row.

@@ -3,9 +3,12 @@
  * StaticListController, and once in a virtual-mode ListView driven by a VirtualListController.
  * Both controllers share one CreatingListViewItem handler that writes a City into a row. Each
  * controller's SelectionChanged puts the selected city into the window title. Both handlers are
- * attached before Fill is called.
+ * attached before Fill is called. A log below both lists records, per controller, each Fill, each
+ * row built for a city and each selection change, and writes the same lines to the debug output.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Polenter.ListViewControllers.Example
@@ -16,8 +19,10 @@
     public class MainForm : Form
     {
         #region fields
+        private const int MaxLogEntries = 200;
         private readonly StaticListController<City> _staticController;
         private readonly VirtualListController<City> _virtualController;
+        private readonly ListBox _log = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
         #endregion
 
         #region ctor
@@ -25,12 +30,15 @@
         {
             Text = "ListView controllers";
             Width = 640;
-            Height = 320;
-            var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2 };
+            Height = 480;
+            var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 2 };
             // The two 50 percent columns split the width evenly. The first list added lands in the
-            // left cell and the second in the right, in the order AddListView is called.
+            // left cell and the second in the right, in the order AddListView is called. The log,
+            // added after both lists, takes the lower row across both columns.
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
+            layout.RowStyles.Add(new RowStyle(SizeType.Percent, 65));
+            layout.RowStyles.Add(new RowStyle(SizeType.Percent, 35));
             Controls.Add(layout);
 
             var cities = new List<City>
@@ -43,15 +51,22 @@
 
             _staticController = new StaticListController<City>(AddListView(layout, false));
             _staticController.CreatingListViewItem += Controller_CreatingListViewItem;
-            // GetSelectedItem is read inside the handler, and ShowSelected turns a null result
-            // back into the plain title.
-            _staticController.SelectionChanged += (sender, e) => ShowSelected(_staticController.GetSelectedItem());
+            _staticController.CreatingListViewItem += (sender, e) => LogCreatingItem("static", e);
+            // GetSelectedItem is read inside the handler, HandleSelection logs the result, and
+            // ShowSelected turns a null result back into the plain title.
+            _staticController.SelectionChanged += (sender, e) => HandleSelection("static", _staticController.GetSelectedItem());
+            Log("static", "filling with " + cities.Count + " cities");
             _staticController.Fill(cities);
 
             _virtualController = new VirtualListController<City>(AddListView(layout, true));
             _virtualController.CreatingListViewItem += Controller_CreatingListViewItem;
-            _virtualController.SelectionChanged += (sender, e) => ShowSelected(_virtualController.GetSelectedItem());
+            _virtualController.CreatingListViewItem += (sender, e) => LogCreatingItem("virtual", e);
+            _virtualController.SelectionChanged += (sender, e) => HandleSelection("virtual", _virtualController.GetSelectedItem());
+            Log("virtual", "filling with " + cities.Count + " cities");
             _virtualController.Fill(cities);
+
+            layout.Controls.Add(_log);
+            layout.SetColumnSpan(_log, 2);
         }
         #endregion
 
@@ -81,6 +96,31 @@
         {
             Text = city == null ? "ListView controllers" : "Selected: " + city;
         }
+
+        private void HandleSelection(string source, City city)
+        {
+            Log(source, city == null ? "selection cleared" : "selected " + city);
+            ShowSelected(city);
+        }
+
+        /// <summary>
+        /// Writes one line to the on-screen log and to the debug output. The on-screen log keeps
+        /// only the newest MaxLogEntries lines, so a virtual list that asks for its rows again on
+        /// every scroll cannot grow it without bound.
+        /// </summary>
+        private void Log(string source, string message)
+        {
+            var line = DateTime.Now.ToString("HH:mm:ss.fff") + " [" + source + "] " + message;
+            Debug.WriteLine(line);
+            _log.BeginUpdate();
+            _log.Items.Add(line);
+            while (_log.Items.Count > MaxLogEntries)
+            {
+                _log.Items.RemoveAt(0);
+            }
+            _log.EndUpdate();
+            _log.TopIndex = _log.Items.Count - 1;
+        }
         #endregion
 
         #region event handling
@@ -96,6 +136,15 @@
             e.Item.SubItems.Add(e.Data.Country);
             e.Item.SubItems.Add(e.Data.Population.ToString());
         }
+
+        /// <summary>
+        /// Attached after Controller_CreatingListViewItem on each controller, so every row the
+        /// controller builds, including rows a virtual list asks for again, leaves one log line.
+        /// </summary>
+        private void LogCreatingItem(string source, ListItemWrapperEventArgs<City> e)
+        {
+            Log(source, "row for " + e.Data.Name);
+        }
         #endregion
     }
 }
